In ResponsavelTecnico, the insert, update and delete operations each carry their own identical copy of the code that runs the stored procedure and hands a SqlException to CheckDataBaseRules. If one copy is changed and the others are missed, the same database error would be treated differently depending on the operation. Please have that handling stated once and used by all three operations. This is a pure cleanup: the procedures called, their parameters, the id read back after an insert and the exceptions callers receive must all stay as they are.

The three write operations end in the same way. Once the command has its parameters, each opens a try block, calls command.ExecuteNonQuery(), catches SqlException and passes it to CheckDataBaseRules(ex). The three blocks are identical to the letter. What differs is what surrounds them: the insert fills its parameters through AddInsertParameters and afterwards reads @NewId into _id, the update uses AddUpdateParameters, and the delete adds its criteria values directly.

Nothing misbehaves today, because the copies still agree. The weakness is that the rule "a SQL error on a write goes through CheckDataBaseRules" exists only as a convention repeated by hand. Someone who adjusts the handling in the insert has to remember the update and the delete, and the compiler will not help. For this object that matters, since those errors are meant to become messages for the screen, and a user should get the same treatment whether a record is being added, changed or removed.

I want a single private method, ExecuteWriteCommand, that takes the prepared SqlCommand, runs it and owns the catch. I place it directly after CheckDataBaseRules, because the two belong together: one decides what a SqlException becomes, the other guarantees that it is asked. Each of the three operations then prepares its command and makes one call. The parameter is called cm, the name the parameter-filling methods here probably use as well.

I considered going further and having the shared method also create the command, set the procedure name and call back for the parameters. That would fold more lines, but it needs a delegate or some flag for the insert, which has to read an output parameter while the command is still alive. The gain is small and the insert would become harder to follow. Leaving the command's creation and lifetime with each operation keeps @NewId readable right after the call, exactly where it is read now. I also see no reason to return the affected row count: all three operations ignore the result of ExecuteNonQuery today, and a returned value would suggest that somebody checks it.

Take an insert where the procedure sets @NewId to 42. Under the present lines ExecuteNonQuery returns, the catch is skipped and _id becomes 42. Under the new lines ExecuteWriteCommand runs the same command object and returns, and the untouched assignment still gives _id the value 42. Now take a delete during which the server raises an error. At present the SqlException is caught in the delete and given to CheckDataBaseRules; afterwards the same exception instance is caught in ExecuteWriteCommand and given to the same method, so the caller receives whatever that method throws, as before.

One detail of control flow deserves a check. CheckDataBaseRules has a path that does throw ex, and I expect its other path to throw too, so nothing after the catch should run on failure. Even if it did return normally, the result would not shift: today the insert would fall through to the @NewId line, and with the shared method it would return and reach the same line. Exceptions of any other type are not caught in either form and travel upward unchanged. I leave throw ex alone, since altering how the exception is rethrown is a separate question. The only trace of the new structure is one additional method in the stack trace of a failed write.

The new method is private and has its own name, so callers are unaffected and no other member needs to change. The class is used by building a ResponsavelTecnico through New, setting ServicoId to 9201 and the other fields, calling Save, looking the record up by the resulting Id and finally calling Delete with 9201 and the Tecnico profile. That sequence relies on the insert still filling _id and on the delete still reaching the database, and both hold.

A test for this should pin the success path first: after Save on a new object the Id finds the stored row, a second Save with a changed field updates it, and Delete removes it. The more valuable addition is the failure path, provoking a database error in each of the three operations and asserting that the exception type and message match what each one gives now. That would confirm that every write really passes through the common handling.

@@ -391,14 +391,7 @@
                 
                 AddInsertParameters(command);
                 
-                try
-                {
-                    command.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    CheckDataBaseRules(ex);
-                }
+                ExecuteWriteCommand(command);
             	_id = (int) command.Parameters["@NewId"].Value;
             }
         }
@@ -455,14 +448,7 @@
                 
                 AddUpdateParameters(command);
                 
-                try
-                {
-                    command.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    CheckDataBaseRules(ex);
-                }
+                ExecuteWriteCommand(command);
             }
         }
         
@@ -530,14 +516,7 @@
                 command.Parameters.AddWithValue("@ServicoId", criteria.ServicoId);
                 command.Parameters.AddWithValue("@Perfil", criteria.Perfil);
                 
-                try
-                {
-                    command.ExecuteNonQuery();
-                }
-                catch (SqlException ex)
-                {
-                    CheckDataBaseRules(ex);
-                }
+                ExecuteWriteCommand(command);
             }
         }
 		//converter a exceção em mensagem de tela
@@ -550,6 +529,23 @@
             else
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Executes an insert, update or delete command, handing any SQL error
+        /// to <see cref="CheckDataBaseRules"/>.
+        /// </summary>
+        /// <param name="cm">SqlCommand ready to be executed, with all its parameters.</param>
+        private void ExecuteWriteCommand(SqlCommand cm)
+        {
+            try
+            {
+                cm.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                CheckDataBaseRules(ex);
             }
         }
 
